Restoring a save that came from another device can wipe out progress. A save with a version at least as high as the one in memory replaces everything, so cleared stages, grades and bought balls known only to this device vanish. A lower-versioned save is ignored, even if it holds progress this device lacks.

Applying such a save should keep the best of both for cleared level, stage grades, owned balls, challenge best, win/draw/lose counts, the two-player flag and achievement flags. Everything else should still follow the higher version. The combined result should go out with the next save. Loading the local file must behave as it does today.

The save version is the only thing jsonParse looks at before deciding what to do with incoming JSON. If the version is lower than the one in memory, it returns at once. Otherwise it takes the incoming version and assigns the backing fields one after another from the data. No field is ever compared with what the player already has, so the decision is all or nothing.

The version counts how often the state has been turned into save data, as its own comment says: it goes up by one on every getJsonSaveData call. That makes it a fair measure of which copy of one device's state is later. It says little about which of two devices has got further, because a device where the player mostly changes settings or spends gold can pass one where they clear stages.

Take version 7 and cleared level 20 in memory, with an incoming save at version 9 and cleared level 12. Today 9 is not lower than 7, so the data is applied and the cleared level drops to 12. The grade string and the ball string are handled the same way: each slot is overwritten, and a slot absent from a short string becomes 0 or false. Stages 13 to 20 lose their grades if the other device never played them.

The reverse case loses progress more quietly. With version 7 and level 20 in memory, a save at version 5 with level 25 returns before anything is read. Five levels cleared on the other device stay out of reach, and once this device uploads its own state they are probably gone from the cloud as well.

I split the data into two kinds. Cleared level, grades, owned balls, challenge best, the three match counts, the two-player flag and the achievement flags are achievements in the plain sense: for each of them there is an obvious better value, the higher number or the true flag. For those the right answer is the best of both sides, whichever version is higher. Currencies, consumable items, the equipped ball and the settings have no such order, since a smaller gold amount may simply mean that the player has spent some, so they keep following the version.

Attendance day and last reward time look like candidates too, but I leave them with the currencies. They probably record a payout, and keeping a claimed day from one side while taking the balance from the other would mark a reward as collected without its contents. A ball is different: keeping one that either side bought errs in the player's favour, and losing a purchase is the worse outcome.

The alternative that suggests itself is to pick the winning save by progress, for instance by cleared level, instead of by version. That still discards one side completely, and it would bring back old currency balances whenever the further save is also the older one. Adding up the match counts is wrong as well, because both saves may share a history and every repeated restore would count the same wins again. Taking the higher value gives the same result however often the same save comes in.

The comparison lives in a small private class, ProgressMerge. Its higher method returns the better of two numbers and either does the same for flags. It also remembers two facts: whether memory gained something from the save, and whether memory held something the save lacked. I need both, because they answer different questions depending on which version is higher.

With a version at least as high as memory, the state is essentially the incoming save, so only isAhead matters: if memory contributed nothing, the result matches what was received and no flag is touched, as today. With a lower version, the state is essentially what memory already had, so only isGained matters. In either case a real combination sets _isDirty and _isCloud. I do not call save from there, because this probably runs while a cloud load is still being handled, and starting an upload at that moment is asking for trouble. If the game closes before the next save, applying the same save again produces the same combination.

In the first example the cleared level stays at 20, the version becomes 9, the remaining fields come from the save, and both flags are set because memory was ahead. In the second the cleared level rises to 25, the version stays at 7, and the method returns before any other field is assigned, so currencies and settings are untouched and the diamond and gold listeners are not called. If the save at version 5 has nothing better, nothing changes at all, as now.

The local file needs separate treatment. load feeds its text through the same parsing, but that file is this device's own state and there is nothing to reconcile. So the shared body moves into applySaveData with a switch: jsonParse keeps its signature and asks for progress to be kept, while load asks for plain replacement. In that mode higher simply returns the incoming value, and an older file is refused before anything is read.

Ball 0 needs care. It is forced to true after the loop whatever the data says, so a save that carries 0 in that slot would look as if memory were ahead and cause a pointless upload. I therefore still parse the slot, so a non-numeric entry throws as before, but leave it out of the comparison. Missing keys read as 0 or false and the two strings as empty, which are the lowest values possible, so an incomplete save can never lower anything when progress is kept.

The order inside the method matters a little. Progress is combined before the other fields are assigned, so the owned balls are already settled when the diamond and gold listeners fire, as they are today. ballChange and clearLevelDelegate are still not raised by a restore, and I leave that as it is. The equipped ball keeps coming from the higher version, and since ownership is now the union of both sides, a ball equipped there and owned there stays owned here.

Tests should pin both examples, including the resulting version and the untouched gold in the second. They should also cover a per-stage mix, where memory "3|1|0" and incoming "1|2|0" give 3, 2 and 0, a save identical to memory that sets neither flag, and a local file with a lower cleared level that still replaces the one in memory. One thing still has to be checked elsewhere: that no caller uses jsonParse to wind progress back on purpose, for example in a debug reset, since it no longer does that.

@@ -4,9 +4,11 @@
  * Instance. Most setters mark the state dirty (and usually due for cloud upload), raise a change
  * event where one exists, and call save. save turns the whole state into JSON through
  * getJsonSaveData, writes it to a local file framed by a length and a byte-sum checksum, and hands
- * the same JSON to saveCloud. load checks that frame and feeds the JSON to jsonParse, which
- * rejects data older than the in-memory save version. Achievement unlocks and leaderboard scores
- * go out through Adapter.Instance.send.
+ * the same JSON to saveCloud. load checks that frame and lets the JSON replace the state unless
+ * it is older than the in-memory save version. jsonParse takes a save from elsewhere: progress
+ * (levels, grades, balls, records, achievement flags) is combined so that the better value of
+ * either side stays, and the rest follows the higher save version. Achievement unlocks and
+ * leaderboard scores go out through Adapter.Instance.send.
  */
 using UnityEngine;
 using System.IO;
@@ -261,31 +263,28 @@
 	}
 
 	/// <summary>
-	/// Shorter input leaves the remaining balls unowned and extra entries are ignored; a
-	/// non-numeric entry makes int.Parse throw.
-	/// </summary>
-	private void					parseOwnedBallSaveData ( string data )
+	/// Balls missing from shorter input count as unowned there and extra entries are ignored; merge
+	/// decides whether a ball owned only in memory stays. A non-numeric entry makes int.Parse
+	/// throw.
+	/// </summary>
+	private void					parseOwnedBallSaveData ( string data, ProgressMerge merge )
 	{
 		string[]	ownedBalls	= data.Split ( '|' );
 		
 		for ( int i = 0; i < _ownedBall.Length; i ++ )
 		{
-			if ( i < ownedBalls.Length )
-			{
-				// An empty string still splits into one empty element, so this check keeps
-				// int.Parse from running on it and ball 0 is cleared instead.
-				if ( !string.IsNullOrEmpty ( data ) )
-				{
-					_ownedBall[ i ]	= ( int.Parse ( ownedBalls[i] ) == 1 );
-				}
-				else
-				{
-					_ownedBall[ i ]	= false;
-				}
-			}
-			else
-			{
-				_ownedBall[ i ]	= false;
+			bool	isOwned		= false;
+			// An empty string still splits into one empty element, so this check keeps int.Parse
+			// from running on it.
+			if ( i < ownedBalls.Length && !string.IsNullOrEmpty ( data ) )
+			{
+				isOwned			= ( int.Parse ( ownedBalls[i] ) == 1 );
+			}
+			// Ball 0 is set below whatever the data says, so it must not count as a difference
+			// between the two sides.
+			if ( i > 0 )
+			{
+				_ownedBall[ i ]	= merge.either ( _ownedBall[ i ], isOwned );
 			}
 		}
 		
@@ -396,29 +395,21 @@
 	}
 
 	/// <summary>
-	/// Missing trailing entries become 0, so a string shorter than Def.MAX_STAGE still loads; the
-	/// empty-string check mirrors parseOwnedBallSaveData.
-	/// </summary>
-	private void 					parseClearGradeSaveData ( string strData )
+	/// Missing trailing entries count as 0, so a string shorter than Def.MAX_STAGE still loads;
+	/// merge picks the grade of each stage on its own. The empty-string check mirrors
+	/// parseOwnedBallSaveData.
+	/// </summary>
+	private void 					parseClearGradeSaveData ( string strData, ProgressMerge merge )
 	{
 		string[] arrLevelGrade = strData.Split ('|');
 		for ( int i = 0; i < _clearGrade.Length; i ++ )
 		{			
-			if ( i < arrLevelGrade.Length )
-			{
-				if ( !string.IsNullOrEmpty ( strData ) )
-				{
-					_clearGrade[ i ] = int.Parse ( arrLevelGrade[i] );
-				}
-				else
-				{
-					_clearGrade[ i ] = 0;
-				}
-			}
-			else
-			{
-				_clearGrade[ i ] = 0;
-			}
+			int	grade	= 0;
+			if ( i < arrLevelGrade.Length && !string.IsNullOrEmpty ( strData ) )
+			{
+				grade	= int.Parse ( arrLevelGrade[i] );
+			}
+			_clearGrade[ i ] = merge.higher ( _clearGrade[ i ], grade );
 		}	
 	}
 
@@ -949,7 +940,8 @@
 
 	
 	/// <summary>
-	/// Set by any setter that changes state; save writes nothing while it is false.
+	/// Set by any setter that changes state, and by applySaveData when the state it leaves behind
+	/// is a mix of memory and incoming data; save writes nothing while it is false.
 	/// </summary>
 	private	bool				_isDirty;
 	/// <summary>
@@ -957,11 +949,58 @@
 	/// </summary>
 	private	bool				_isCloud;
 	/// <summary>
-	/// Raised by one on every getJsonSaveData call and compared by jsonParse to refuse data older
-	/// than what is in memory.
+	/// Raised by one on every getJsonSaveData call and compared by applySaveData to tell whether
+	/// incoming data is older than what is in memory.
 	/// </summary>
 	private int					_saveVersion						= 0;
 	private	int					saveVersion							{ get { return _saveVersion; } }
+
+	/// <summary>
+	/// Picks between the progress in memory and the progress in incoming data, value by value, and
+	/// remembers which side had something the other lacked.
+	/// </summary>
+	private	class	ProgressMerge
+	{
+		private	bool			_isKeep;
+
+		/// <summary>
+		/// True once a value in memory was replaced by the incoming one.
+		/// </summary>
+		public	bool			isGained							{ get; private set; }
+		/// <summary>
+		/// True once a value in memory was better than the incoming one and stayed.
+		/// </summary>
+		public	bool			isAhead								{ get; private set; }
+
+		/// <summary>
+		/// With isKeep false the incoming value always wins, even when it is lower.
+		/// </summary>
+		public	ProgressMerge ( bool isKeep )
+		{
+			_isKeep		= isKeep;
+		}
+
+		public	int				higher		( int mine, int incoming )
+		{
+			if ( mine == incoming )
+				return mine;
+			if ( incoming > mine || !_isKeep )
+			{
+				isGained	= true;
+				return incoming;
+			}
+			isAhead		= true;
+			return mine;
+		}
+
+		/// <summary>
+		/// For flags true is the better value, so they compare as 1 and 0.
+		/// </summary>
+		public	bool			either		( bool mine, bool incoming )
+		{
+			return higher ( mine ? 1 : 0, incoming ? 1 : 0 ) == 1;
+		}
+	}
 
 	/// <summary>
 	/// The file holds a 4-byte length, the UTF-8 JSON, then an 8-byte sum of those bytes; for the
@@ -1060,7 +1099,9 @@
                 return;
             }
         
-			jsonParse ( Encoding.UTF8.GetString ( byteData ) );
+			// The file is this device's own state, so it replaces the progress in memory instead
+			// of being combined with it.
+			applySaveData ( Encoding.UTF8.GetString ( byteData ), false );
 		}
 		catch ( EndOfStreamException )
 		{
@@ -1131,18 +1172,83 @@
 		return json;
 	}
 	/// <summary>
-	/// Writes straight to the backing fields, so no setter runs: nothing is marked dirty, nothing
-	/// is saved and no achievement or leaderboard is sent.
+	/// Applies a save that may come from another device. Progress never goes down: the better value
+	/// of either side stays, even when the incoming save is the older one.
 	/// </summary>
 	public void jsonParse ( string json )
+	{
+		applySaveData ( json, true );
+	}
+
+	private int			readCount ( JsonData data, string key )
+	{
+		return data.Keys.Contains ( key ) ? (int)data [ key ] : 0;
+	}
+
+	private bool		readFlag ( JsonData data, string key )
+	{
+		return data.Keys.Contains ( key ) ? (bool)data [ key ] : false;
+	}
+
+	/// <summary>
+	/// Covers only values where one side is plainly better. Currencies, items, attendance and
+	/// settings can rightly go either way, so applySaveData takes them from the higher version.
+	/// </summary>
+	private void		mergeProgress ( JsonData data, ProgressMerge merge )
+	{
+		// A missing key reads as an empty string, 0 or false, the lowest value there is.
+		parseOwnedBallSaveData ( data.Keys.Contains ( KEY_OWNED_BALL ) ? (string)data [ KEY_OWNED_BALL ] : string.Empty, merge );
+		parseClearGradeSaveData ( data.Keys.Contains ( KEY_CLEAR_GRADE ) ? (string)data [ KEY_CLEAR_GRADE ] : string.Empty, merge );
+
+		_clearLevel				= merge.higher ( _clearLevel,			readCount ( data, KEY_CLEAR_LEVEL ) );
+		_challengeBestScore		= merge.higher ( _challengeBestScore,	readCount ( data, KEY_CHALLENGE_BEST ) );
+		// The higher count, not the sum: both saves may contain the same matches.
+		_winCount				= merge.higher ( _winCount,				readCount ( data, KEY_WIN ) );
+		_drawCount				= merge.higher ( _drawCount,			readCount ( data, KEY_DRAW ) );
+		_loseCount				= merge.higher ( _loseCount,			readCount ( data, KEY_LOSE ) );
+		_isFirstTwoPlay			= merge.either ( _isFirstTwoPlay,		readFlag ( data, KEY_FIRST_TWO_PLAY ) );
+
+		_achi_star_10			= merge.either ( _achi_star_10,			readFlag ( data, KEY_ACHI_STAR_10 ) );
+		_achi_star_50			= merge.either ( _achi_star_50,			readFlag ( data, KEY_ACHI_STAR_50 ) );
+		_achi_star_100			= merge.either ( _achi_star_100,		readFlag ( data, KEY_ACHI_STAR_100 ) );
+		_achi_star_1000			= merge.either ( _achi_star_1000,		readFlag ( data, KEY_ACHI_STAR_1000 ) );
+		_achi_challenge_can_100	= merge.either ( _achi_challenge_can_100, readFlag ( data, KEY_ACHI_CHALLENGE_CAN_100 ) );
+		_achi_multi_win_1		= merge.either ( _achi_multi_win_1,		readFlag ( data, KEY_ACHI_MULTI_WIN_1 ) );
+		_achi_multi_win_10		= merge.either ( _achi_multi_win_10,	readFlag ( data, KEY_ACHI_MULTI_WIN_10 ) );
+		_achi_multi_win_100		= merge.either ( _achi_multi_win_100,	readFlag ( data, KEY_ACHI_MULTI_WIN_100 ) );
+		_achi_multi_win_1000	= merge.either ( _achi_multi_win_1000,	readFlag ( data, KEY_ACHI_MULTI_WIN_1000 ) );
+		_achi_two_play			= merge.either ( _achi_two_play,		readFlag ( data, KEY_ACHI_TWO_PLAY ) );
+	}
+
+	/// <summary>
+	/// Writes straight to the backing fields, so no setter runs: nothing is saved here and no
+	/// achievement or leaderboard is sent. The state is marked dirty only when it ends up as a mix
+	/// of both sides.
+	/// </summary>
+	private void		applySaveData ( string json, bool isKeepProgress )
 	{
 		if (string.IsNullOrEmpty(json)) return;
 		JsonData data    = JsonMapper.ToObject ( json );
 		
-		// Data with no version counts as 0. Lower versions are refused and equal ones accepted:
-		// with 7 in memory, 5 is ignored and 7 is applied.
+		// Data with no version counts as 0, and an equal version counts as newer: with 7 in
+		// memory, 5 can only add progress and 7 is applied in full.
 		int	saveVersion		= data.Keys.Contains ( KEY_SAVE_VERSION )		? (int)data [ KEY_SAVE_VERSION ]		: 0;
-		if ( saveVersion < this.saveVersion )
+		bool	isNewer		= saveVersion >= this.saveVersion;
+		if ( !isNewer && !isKeepProgress )
+		{
+			return;
+		}
+
+		ProgressMerge	merge	= new ProgressMerge ( isKeepProgress );
+		mergeProgress ( data, merge );
+		// Newer data leaves a mix if memory kept something, older data if memory took something.
+		// The next save call then writes and uploads the result.
+		if ( isNewer ? merge.isAhead : merge.isGained )
+		{
+			_isDirty		= true;
+			_isCloud		= true;
+		}
+		if ( !isNewer )
 		{
 			return;
 		}
@@ -1161,14 +1267,12 @@
 		_uuid				= data.Keys.Contains ( KEY_UUID )				? (string)data [ KEY_UUID ]			: string.Empty;
 		_reward				= data.Keys.Contains ( KEY_REWARD )				? (int)data [ KEY_REWARD ]			: -1;
 		_equipBall			= data.Keys.Contains ( KEY_EQUIP_BALL )			? (int)data [ KEY_EQUIP_BALL ]		: 0;
-		parseOwnedBallSaveData ( data.Keys.Contains ( KEY_OWNED_BALL ) ? (string)data [ KEY_OWNED_BALL ] : string.Empty );
 		// Only the diamond and gold listeners are told of the loaded values; ballChange and
 		// clearLevelDelegate are not raised.
 		if ( diamondDelegate != null )	diamondDelegate ( diamond );
 		if ( goldDelegate != null )	goldDelegate ( gold );
 
 		_isFirstTime		= data.Keys.Contains ( KEY_FIRST_TIME )			? (bool)data [ KEY_FIRST_TIME ]					: true;
-		_isFirstTwoPlay		= data.Keys.Contains ( KEY_FIRST_TWO_PLAY )		? (bool)data [ KEY_FIRST_TWO_PLAY ]				: false;
 		_reviewVisibleCount = data.Keys.Contains ( KEY_REVIEW_VISIBLE_COUNT ) ? (int)data [ KEY_REVIEW_VISIBLE_COUNT ]		: 2;
 		_attendanceDay		= data.Keys.Contains ( KEY_ATTENDANCE_DAY )		? (int)data [ KEY_ATTENDANCE_DAY ]				: 0;
 		// LitJson may hold a small number as int and a large one as long, so IsLong picks the cast
@@ -1180,26 +1284,6 @@
 		_itemFireballFree	= data.Keys.Contains ( KEY_ITEM_FIREBALL_FREE ) ? (int)data [ KEY_ITEM_FIREBALL_FREE ]			: 2;
 		_itemFreezeFree		= data.Keys.Contains ( KEY_ITEM_FREEZE_FREE )	? (int)data [ KEY_ITEM_FREEZE_FREE ]			: 2;
 		_itemContinueFree	= data.Keys.Contains ( KEY_ITEM_CONTINUE_FREE )	? (int)data [ KEY_ITEM_CONTINUE_FREE ]			: 2;
-		_clearLevel			= data.Keys.Contains ( KEY_CLEAR_LEVEL )		? (int)data [ KEY_CLEAR_LEVEL ]					: 0;
-		// Passing an empty string when the key is missing makes the parser reset every stage grade
-		// to 0.
-		parseClearGradeSaveData ( data.Keys.Contains ( KEY_CLEAR_GRADE ) ? (string)data [ KEY_CLEAR_GRADE ] : string.Empty );
-		
-		_challengeBestScore	= data.Keys.Contains ( KEY_CHALLENGE_BEST )		? (int)data [ KEY_CHALLENGE_BEST ]				: 0;
-		_winCount			= data.Keys.Contains ( KEY_WIN )				? (int)data [ KEY_WIN ]							: 0;
-		_drawCount			= data.Keys.Contains ( KEY_DRAW )				? (int)data [ KEY_DRAW ]						: 0;
-		_loseCount			= data.Keys.Contains ( KEY_LOSE )				? (int)data [ KEY_LOSE ]						: 0;
-		
-		_achi_star_10				= data.Keys.Contains ( KEY_ACHI_STAR_10 )			? (bool)data [ KEY_ACHI_STAR_10 ]			: false;
-		_achi_star_50				= data.Keys.Contains ( KEY_ACHI_STAR_50 )			? (bool)data [ KEY_ACHI_STAR_50 ]			: false;
-		_achi_star_100				= data.Keys.Contains ( KEY_ACHI_STAR_100 )			? (bool)data [ KEY_ACHI_STAR_100 ]			: false;
-		_achi_star_1000				= data.Keys.Contains ( KEY_ACHI_STAR_1000 )			? (bool)data [ KEY_ACHI_STAR_1000 ]			: false;
-		_achi_challenge_can_100		= data.Keys.Contains ( KEY_ACHI_CHALLENGE_CAN_100 )	? (bool)data [ KEY_ACHI_CHALLENGE_CAN_100 ]	: false;
-		_achi_multi_win_1			= data.Keys.Contains ( KEY_ACHI_MULTI_WIN_1 )		? (bool)data [ KEY_ACHI_MULTI_WIN_1 ]		: false;
-		_achi_multi_win_10			= data.Keys.Contains ( KEY_ACHI_MULTI_WIN_10 )		? (bool)data [ KEY_ACHI_MULTI_WIN_10 ]		: false;
-		_achi_multi_win_100			= data.Keys.Contains ( KEY_ACHI_MULTI_WIN_100 )		? (bool)data [ KEY_ACHI_MULTI_WIN_100 ]		: false;
-		_achi_multi_win_1000		= data.Keys.Contains ( KEY_ACHI_MULTI_WIN_1000 )	? (bool)data [ KEY_ACHI_MULTI_WIN_1000 ]	: false;
-		_achi_two_play				= data.Keys.Contains ( KEY_ACHI_TWO_PLAY )			? (bool)data [ KEY_ACHI_TWO_PLAY ]			: false;
 		
 		_multiEventLimitTime		= data.Keys.Contains ( KEY_MULTI_EVENT_LIMIT_TIME )	? ( data [ KEY_MULTI_EVENT_LIMIT_TIME ].IsLong ? (long)data [ KEY_MULTI_EVENT_LIMIT_TIME ]
 																																			: (int)data [ KEY_MULTI_EVENT_LIMIT_TIME ] ) : 0;
